On the RF power scan settings, Technology and Direction can be assigned but never read back, so code handed a settings object cannot find out which technology and band direction the sweep belongs to. Please make both readable. The initial value may look just like a real choice, so a reader also needs to tell whether each one was assigned, and whether both were. An object reused for a sweep that is not tied to a band should be able to drop both choices together. Existing assignments must keep compiling and storing what they store today.

Technology and Direction are the two options on this class that go in and do not come out. Each has a setter that stores the incoming value in a field and no getter at all, and the comments above them say so: one calls the property write-only, the other says there is no public way to read the direction back. Once a settings object has been filled, whoever receives it has to be told the technology and direction by some other route, or go without.

That matters because these two values describe what the sweep is for. The scan session already fills them from the selected technology and from the direction of the first selected band, right next to the frequencies, detectors and window. Code that later takes the settings object to label a result or choose a processing path would reasonably expect the answer to be on the object.

The smallest answer is a getter on each property that returns the field. That is necessary but not quite enough. Both fields are declared without an initialiser, so unless a constructor sets them they start at the default of their type. If RadioTechnology and BandDirections are enums, which they probably are, that default is the zero member, and zero may well be a perfectly valid technology or direction. A bare getter would then return a believable answer for a settings object on which nobody ever made a choice.

So I want the object to remember that an assignment took place, separately from the value assigned. Two boolean fields do this: each setter stores the value as it does now and then marks it as assigned. HasTechnology and HasDirection expose the marks. Many readers will only be able to act when both halves are known, so HasBandSelection answers that in one question and saves each of them from writing the same conjunction.

I considered making the properties nullable instead. It would fold value and presence into one, and plain assignments would still compile through the implicit conversion. But it changes the declared type of two public properties, pushes unwrapping onto every reader, and only works if both types are value types, which is probable but not something I want the design to rest on. Separate flags leave the property types alone and work for either kind of type.

I also considered having the getters throw while nothing is assigned. That is stricter, but a settings object is a plain holder of values, and a property that throws on a simple read is unpleasant in a debugger or in any code that walks over the properties. Returning the stored value and offering a separate question is milder, provided the comment on each property points at that question. The comments therefore have to say it, since the present wording would become false in any case.

The other gap is that a choice cannot be withdrawn. Today a caller can only overwrite Technology with another value, and there is no value that means none. Once the object reports whether a choice exists, a reused object that still claims the previous band would be misleading. ClearBandSelection resets both fields to their type defaults and lowers both flags. I clear the two together because a technology left over without its direction is hardly a useful state, and a caller who wants to change just one can simply assign it.

Take a fresh object on which Technology is assigned some value T and Direction is left alone. Under the present lines T lands in the field and reading settings.Technology does not compile, because there is no get accessor. Under the new lines the same read gives T, HasTechnology is true, HasDirection is false, and HasBandSelection is false. Assigning a direction D as well makes Direction read D and turns HasBandSelection true.

The more telling input is default(RadioTechnology). Assigning it today leaves the field holding exactly what an untouched field holds, so the two situations are indistinguishable even from inside the class. With the flag, the untouched object reports false for HasTechnology and the assigned one reports true, although Technology reads the same in both. If ClearBandSelection is then called, Technology still reads the default but HasTechnology goes back to false.

Existing callers are not disturbed. The scan session's assignments to Technology and Direction use the same setter syntax with the same types, and the same values end up in the same fields; the only extra effect is a flag being raised. Adding a get accessor to a property that had only a setter is compatible at source level and leaves the setter's signature as it was. One thing still has to be checked: if a constructor or other code in the class writes the technology or direction field directly, the flag stays false for that value, and such a write should go through the property instead.

The flags are ordinary instance state with no synchronisation, just like the values they accompany. If one thread assigns while another reads, the reader may see the value before the flag, which errs on the side of saying nothing was chosen. I do not see a reason to add locking for a settings object that is filled first and handed over afterwards. The header comment should also mention the new ability, since it sums up what the class holds.

Tests should pin down the state transitions rather than particular technologies. A new object reports false for all three questions. Assigning only one property raises only its own flag, in either order, and HasBandSelection turns true at the second assignment. Each property reads back what was last assigned, including after a second, different assignment. Assigning the type default still counts as assigned. Clearing returns all three answers to false and both values to their defaults, clearing an untouched object is harmless, and assigning after a clear works as it does the first time.

@@ -2,7 +2,8 @@
  * Holds RF power scan sweep options as plain properties and owns a native sweep-settings structure
  * that Cleanup frees. Unlike the other scan settings, it keeps no frequency list:
  * FrequencySettings builds a fresh empty collection on each read. Explicit Dispose traces, runs
- * Cleanup and suppresses finalization, while the finalizer runs Cleanup alone.
+ * Cleanup and suppresses finalization, while the finalizer runs Cleanup alone. The technology and
+ * band direction can be read back, and the class records whether each of them was assigned.
  */
 namespace RohdeSchwarz.API.Mixed
 {
@@ -156,25 +157,84 @@
         }
 
         /// <summary>
-        /// Write-only: there is no getter, and the setter just stores the value in a field.
+        /// Reads back the stored value as it is; HasTechnology tells an assigned value from the
+        /// initial one.
         /// </summary>
         public RadioTechnology Technology
         {
+            get
+            {
+                return this.technology;
+            }
             set
             {
                 this.technology = value;
-            }
-        }
-
-        /// <summary>
-        /// Also write-only; the direction is kept in a field with no public way to read it back.
+                this.m_hasTechnology = true;
+            }
+        }
+
+        /// <summary>
+        /// Also reads back the stored value as it is; HasDirection tells an assigned value from
+        /// the initial one.
         /// </summary>
         public BandDirections Direction
         {
+            get
+            {
+                return this.direction;
+            }
             set
             {
                 this.direction = value;
-            }
+                this.m_hasDirection = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Technology has been assigned, even if the assigned value equals the type's
+        /// default.
+        /// </summary>
+        public bool HasTechnology
+        {
+            get
+            {
+                return this.m_hasTechnology;
+            }
+        }
+
+        /// <summary>
+        /// True once Direction has been assigned, even if the assigned value equals the type's
+        /// default.
+        /// </summary>
+        public bool HasDirection
+        {
+            get
+            {
+                return this.m_hasDirection;
+            }
+        }
+
+        /// <summary>
+        /// True only when both the technology and the direction have been assigned.
+        /// </summary>
+        public bool HasBandSelection
+        {
+            get
+            {
+                return this.m_hasTechnology && this.m_hasDirection;
+            }
+        }
+
+        /// <summary>
+        /// Drops the technology and the direction together, for a sweep that is not tied to a
+        /// band. Both properties read as their type's default afterwards.
+        /// </summary>
+        public void ClearBandSelection()
+        {
+            this.technology = default(RadioTechnology);
+            this.m_hasTechnology = false;
+            this.direction = default(BandDirections);
+            this.m_hasDirection = false;
         }
 
         /// <summary>
@@ -215,5 +275,11 @@
         private float m_measurementRate;
         private RadioTechnology technology;
         private BandDirections direction;
+        /// <summary>
+        /// Raised by the Technology and Direction setters, because the stored values alone cannot
+        /// show whether a choice was made.
+        /// </summary>
+        private bool m_hasTechnology;
+        private bool m_hasDirection;
     }
 }
